When a snippet fails before it runs, or while its result is shown, the errors say nothing useful. A snippet made only of #region lines fails with "Sequence contains no elements". A LoadExistingAssembly line with no path, a bad path, or a path to a missing or non-.NET file gives a bare framework error that never names the line at fault. Calling ShowResults before RunCode gives a null reference error. A result sequence that throws while being listed gives no hint of where it failed. Each of these should give a clear message that points at the cause.

RunCode prepares a snippet in three steps before it hands it to SmartpointCompiler.Interpret. It drops the #region and #endregion lines, resolves and loads assemblies named by LoadExistingAssembly statements, and moves plain usings into the context. ShowResults then puts the result into the static _response control. Several of these steps can fail, and at the moment the message is always whatever the framework or loader happens to throw. None of those messages tell someone writing a snippet which line of their own code caused the failure.

The first gap is already described in the comment on the line-filtering step. If every line is a directive, Aggregate has nothing to fold and throws InvalidOperationException with "Sequence contains no elements". Take the input "#region Setup\r\n#endregion". Today it fails with exactly that generic text. An empty snippet does not hit this case, because Split returns one empty string and Aggregate just returns it. The failing case is only the all-directive one. I want to keep the exception type, because a caller that already catches InvalidOperationException should keep working. What changes is the message. So I materialise the filtered lines with ToList, check for zero, throw a message that says the snippet has only #region and #endregion lines, and then aggregate as before. The Select(b => b) does nothing, so it goes. The old comment about Aggregate throwing becomes false and gets rewritten.

The second gap is the path of a LoadExistingAssembly statement. The regex body [^\;]* may be empty, so "LoadExistingAssembly ;" matches. The stripped path is then "", and Path.GetFullPath("") throws ArgumentException saying the path is not of a legal form, with no mention of the directive. Illegal characters or an over-long path give similar bare messages, or NotSupportedException or PathTooLongException. I add an explicit empty-path check that quotes the trimmed statement. I also wrap GetFullPath in a catch that rethrows ArgumentException quoting the statement and keeping the original as the inner exception. A single catch of Exception around that one call is enough, because everything GetFullPath throws is about the path text. One catch also avoids repeating the message three times, or needing exception filters that this code base does not use elsewhere. The existing comment about resolving against the current directory stays true.

The third gap is loading itself. Take "LoadExistingAssembly ..\libs\Missing.dll;" run with the current directory C:\App\bin. The path resolves to C:\App\libs\Missing.dll, and ExecutionContext.LoadAssembly is called on it. That loader probably uses the normal assembly loading APIs, so the user gets a FileNotFoundException or a load error that names neither the statement nor the resolved path. The resolved path is the piece they most need, because relative paths depend on the current directory. I check File.Exists first and throw FileNotFoundException with a message that quotes the statement and the resolved path, and with FileName set to that path.

The existence check runs after the SmartButtons.dll redirection, so a redirected name is checked against the file it was redirected to. For a file that exists but is not a managed assembly, the loader probably throws BadImageFormatException. I catch that one type and rethrow the same type with the path and statement in the message and the original as inner. I keep the type so anything matching on it still matches. I don't catch other loader exceptions, because I don't know what ExecutionContext wraps, and I'd rather not hide them.

The fourth gap is in ShowResults. The class comment says it must be called after RunCode. If it isn't, _response is null and the first assignment throws NullReferenceException from inside the branch. A guard at the top that throws InvalidOperationException with a message naming the required order turns that into a clear usage error. This one is specific to this class, because the pairing through a shared static is its own design. The existing call order, RunCode then ShowResults, is untouched. If RunCode fails after creating the new control, _response still holds that fresh control, so the guard does not misfire.

The fifth gap is the IEnumerable branch. A snippet result is often a lazy sequence, such as a LINQ query over something the snippet built. Its real work happens during MoveNext here and not in Interpret. An exception thrown there currently comes out of ShowResults with no sign that it came from listing the result, or how far listing got. I wrap the enumeration loop in a try and rethrow InvalidOperationException. The message gives the number of items listed before the failure, using the count variable that already exists, and adds the original message, with the original as inner.

This one does change the exception type a caller sees from enumeration failures. That change is the point of the task, and the inner exception keeps the original. A sequence that lists without error produces exactly the same text as today. The separator trim and the empty-sequence case are untouched. Take a sequence yielding 1, 2 and then throwing: today the caller sees that raw exception, and afterwards it sees a message saying the failure came after 2 items.

Other options the code suggests are worse. Replacing Aggregate with string.Join would make the all-directive case pass silently to Interpret as an empty snippet. That hides a likely mistake rather than explaining it, and it changes today's throw into something else. Catching errors and returning text through ShowResults would mix errors into results, so callers could not tell them apart. I also leave the case-sensitive Replace of the keyword alone, because it is not about error reporting.

Tests should pin down several cases. An all-directive snippet gives InvalidOperationException with the new message, while an empty string still reaches Interpret. "LoadExistingAssembly ;" gives ArgumentException quoting the statement. A missing file gives FileNotFoundException whose FileName is the resolved full path. A text file renamed to .dll gives BadImageFormatException naming that path. ShowResults on a fresh AppDomain before any RunCode gives InvalidOperationException. A sequence throwing after two items reports two items and keeps the original as inner. Normal results for strings, controls, sequences and null must render exactly as before.

@@ -36,14 +36,20 @@
             SmartpointCompiler.Reset();
 
             // Drops whole lines that start with #region or #endregion after indentation, then
-            // rejoins the rest with CRLF. If every line is such a directive, Aggregate has no
-            // element and throws InvalidOperationException.
-            code = code
+            // rejoins the rest with CRLF. A snippet made only of such directives has nothing left
+            // to run and is rejected with a message that says so.
+            var codeLines = code
                 .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
                 .Where(a => !a.TrimStart().StartsWith("#region", StringComparison.CurrentCultureIgnoreCase) &&
                             !a.TrimStart().StartsWith("#endregion", StringComparison.CurrentCultureIgnoreCase))
-                .Select(b => b)
-                .Aggregate((i, j) => i + "\r\n" + j);
+                .ToList();
+
+            if (codeLines.Count == 0)
+            {
+                throw new InvalidOperationException("The snippet contains only #region and #endregion lines and has no code to run.");
+            }
+
+            code = codeLines.Aggregate((i, j) => i + "\r\n" + j);
 
             // Load External Assembly
             MatchCollection loadAssemblyStatements = new Regex(@"LoadExistingAssembly ([^\;]*\;)", RegexOptions.IgnoreCase).Matches(code);            
@@ -54,7 +60,23 @@
                     // The match is the keyword plus everything up to the first semicolon, so
                     // "LoadExistingAssembly ..\libs\X.dll;" leaves "..\libs\X.dll". GetFullPath
                     // then resolves that path against the current directory.
-                    string assemblyPath = Path.GetFullPath(loadAssemblyStatement.Value.Replace("LoadExistingAssembly ", "").Replace(";", "").Trim());
+                    string statementText = loadAssemblyStatement.Value.Trim();
+                    string requestedPath = loadAssemblyStatement.Value.Replace("LoadExistingAssembly ", "").Replace(";", "").Trim();
+                    if (requestedPath.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format("The statement \"{0}\" does not name an assembly to load.", statementText), "code");
+                    }
+
+                    string assemblyPath;
+                    try
+                    {
+                        assemblyPath = Path.GetFullPath(requestedPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(string.Format("The statement \"{0}\" names an invalid assembly path \"{1}\": {2}", statementText, requestedPath, ex.Message), "code", ex);
+                    }
+
                     string assemblyName = Path.GetFileName(assemblyPath);
                     if ("SmartButtons.dll".Equals(assemblyName, StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -63,7 +85,19 @@
                         assemblyPath = Path.Combine(Directory.GetParent(assemblyPath).FullName, Assembly.GetExecutingAssembly().GetName().Name + ".dll");
                     }
 
-                    ExecutionContext.LoadAssembly(assemblyPath);
+                    if (!File.Exists(assemblyPath))
+                    {
+                        throw new FileNotFoundException(string.Format("The assembly requested by \"{0}\" was not found at \"{1}\".", statementText, assemblyPath), assemblyPath);
+                    }
+
+                    try
+                    {
+                        ExecutionContext.LoadAssembly(assemblyPath);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        throw new BadImageFormatException(string.Format("The file \"{0}\" requested by \"{1}\" is not a loadable .NET assembly.", assemblyPath, statementText), assemblyPath, ex);
+                    }
                     // The directive is removed from the code so the interpreter never sees it.
                     code = code.Replace(loadAssemblyStatement.Value, "");
                 }
@@ -105,6 +139,11 @@
 
         internal static ContentControl ShowResults(object result)
         {
+            if (_response == null)
+            {
+                throw new InvalidOperationException("ShowResults was called before RunCode; there is no result control to fill.");
+            }
+
             // A Control is rendered to a bitmap and shown as an image rather than hosted directly.
             if (result is Control)
             {
@@ -126,11 +165,19 @@
                 IEnumerator enumerator = eResult.GetEnumerator();
                 int count = 0;
 
-                while (enumerator.MoveNext())
-                {
-                    sb.Append(enumerator.Current);
-                    sb.Append(Environment.NewLine);
-                    count++;
+                try
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        sb.Append(enumerator.Current);
+                        sb.Append(Environment.NewLine);
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Lazy results run their code here, so say that listing failed and how far it got.
+                    throw new InvalidOperationException(string.Format("The snippet result failed while being listed after {0} item(s): {1}", count, ex.Message), ex);
                 }
 
                 if (count > 0)
